When several components subscribe to the same event on the shared bus, one handler that throws stops every subscriber after it. For example, a failing handler on the acknowledge-all or navigation events silently leaves the other views out of step. Every subscriber should always get the event. Any failures should still reach the component that raised it. A single failure should surface as the same exception as before, and several failures should surface together.

Each On method on the bus does a null-conditional invoke of a multicast delegate. A multicast invoke calls the subscribers one after another and gives up at the first exception. The doc comment above the On methods says so: a handler that throws stops the remaining ones, and the exception reaches the caller. For a bus that exists to fan one event out to independent components, that is a poor contract. The views that subscribe to the navigation events are unrelated to one another. A bug in one of them should not quietly keep the next one from reacting to, say, AcknowledgeAllEvent or PreviousToFormEvent.

I want each raise to walk the invocation list itself. Every subscriber gets called with the same sender and args, and any exceptions are collected instead of ending the loop. After the loop, I need to decide how the failures reach the raiser. With no failures, nothing happens, as today. With exactly one, I rethrow that same exception through ExceptionDispatchInfo so its type and original stack trace survive. A caller that catches a specific exception type today keeps working, and the only difference it sees is that the later subscribers also ran. With two or more failures I throw an AggregateException holding all of them, since no single exception can represent them all.

One alternative is to swallow the exceptions inside the bus. That would hide real bugs, and the bus has no logging to fall back on. Another is to write a try/catch loop into each of the twelve On methods, which would repeat the same logic twelve times. A private generic helper that takes the event's current delegate, the sender and the args fits every event, because all twelve are EventHandler of some args type. Each On method stays a one-line expression body that passes its event field to the helper. Reading the field once and passing it in also keeps the snapshot semantics of the old null-conditional invoke. A subscriber that unsubscribes during the raise does not change the list being walked, and a null field still means no work.

The helper needs two more usings: System.Collections.Generic for the list of errors and System.Runtime.ExceptionServices for rethrowing. The doc comment on the On methods has to be rewritten because it now describes the opposite behaviour. The header comment gets one sentence about this as well. The ordering guarantee stays: handlers still run synchronously on the caller's thread, in subscription order.

Take three subscribers on AcknowledgeAllEvent where the second throws InvalidOperationException. Today the first runs, the second throws, the third never runs, and the caller of OnAcknowledgeAllEvent sees InvalidOperationException. With the new lines all three run, and the caller still sees that InvalidOperationException with its original stack. If the second and third both throw, today the caller sees only the second's exception and the third never runs. Afterwards both run, and the caller gets an AggregateException whose InnerExceptions hold both, in subscription order.

A test should cover four cases. With no subscribers, raising does nothing. With one throwing subscriber in the middle, the later subscribers are still reached and the caller gets that exception's exact type. With two throwing subscribers, the caller gets an AggregateException containing exactly those two, in order. Finally, every subscriber receives the identical sender and args instances.

@@ -2,10 +2,13 @@
  * Central bus of navigation, alarm and faceplate events shared by components that hold the same
  * instance. A component raises an event by calling the matching On method, and every subscriber to
  * that event receives the given sender and arguments unchanged. Raising an event with no
- * subscribers does nothing, because of the null-conditional invoke. These are ordinary events, so
- * the bus keeps each subscriber referenced until it unsubscribes.
+ * subscribers does nothing. A subscriber that throws does not keep the others from receiving the
+ * event. These are ordinary events, so the bus keeps each subscriber referenced until it
+ * unsubscribes.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Trainer.CustomEventArgs;
 
 namespace Trainer.Helpers
@@ -30,20 +33,45 @@
         public event EventHandler<EventArgs> FaceplateVariantChangedEvent;
 
         /// <summary>
-        /// Handlers run synchronously on the caller's thread in subscription order; a handler that
-        /// throws stops the remaining ones, and the exception reaches the caller.
+        /// Handlers run synchronously on the caller's thread in subscription order. Every handler
+        /// runs even if an earlier one throws; afterwards a single failure is rethrown unchanged,
+        /// and several failures are thrown together as an AggregateException.
         /// </summary>
-        public void OnFormCloseTabEvent(object sender, EventArgs args) => FormCloseTabEvent?.Invoke(sender, args);
-        public void OnOpenTabFormEvent(object sender, EventArgs args) => OpenTabFormEvent?.Invoke(sender, args);
-        public void OnTransitionToFormEvent(object sender, TransitionToFormEventArgs args) => TransitionToFormEvent?.Invoke(sender, args);
-        public void OnTransitionToItemEvent(object sender, TransitionToItemEventArgs args) => TransitionToItemEvent?.Invoke(sender, args);
-        public void OnBackwardToFormEvent(object sender, EventArgs args) => BackwardToFormEvent?.Invoke(sender, args);
-        public void OnForwardToFormEvent(object sender, EventArgs args) => ForwardToFormEvent?.Invoke(sender, args);
-        public void OnPreviousToFormEvent(object sender, EventArgs args) => PreviousToFormEvent?.Invoke(sender, args);
-        public void OnNextToFormEvent(object sender, EventArgs args) => NextToFormEvent?.Invoke(sender, args);
-        public void OnAcknowledgeAllEvent(object sender, EventArgs args) => AcknowledgeAllEvent?.Invoke(sender, args);
-        public void OnToAssociatedFormEvent(object sender, EventArgs args) => ToAssociatedFormEvent?.Invoke(sender, args);
-        public void OnTransitionToAlarmsEvent(object sender, TransitionToAlarmsEventArgs args) => TransitionToAlarmsEvent?.Invoke(sender, args);
-        public void OnFaceplateVariantChangedEvent(object sender, EventArgs args) => FaceplateVariantChangedEvent?.Invoke(sender, args);
+        public void OnFormCloseTabEvent(object sender, EventArgs args) => Raise(FormCloseTabEvent, sender, args);
+        public void OnOpenTabFormEvent(object sender, EventArgs args) => Raise(OpenTabFormEvent, sender, args);
+        public void OnTransitionToFormEvent(object sender, TransitionToFormEventArgs args) => Raise(TransitionToFormEvent, sender, args);
+        public void OnTransitionToItemEvent(object sender, TransitionToItemEventArgs args) => Raise(TransitionToItemEvent, sender, args);
+        public void OnBackwardToFormEvent(object sender, EventArgs args) => Raise(BackwardToFormEvent, sender, args);
+        public void OnForwardToFormEvent(object sender, EventArgs args) => Raise(ForwardToFormEvent, sender, args);
+        public void OnPreviousToFormEvent(object sender, EventArgs args) => Raise(PreviousToFormEvent, sender, args);
+        public void OnNextToFormEvent(object sender, EventArgs args) => Raise(NextToFormEvent, sender, args);
+        public void OnAcknowledgeAllEvent(object sender, EventArgs args) => Raise(AcknowledgeAllEvent, sender, args);
+        public void OnToAssociatedFormEvent(object sender, EventArgs args) => Raise(ToAssociatedFormEvent, sender, args);
+        public void OnTransitionToAlarmsEvent(object sender, TransitionToAlarmsEventArgs args) => Raise(TransitionToAlarmsEvent, sender, args);
+        public void OnFaceplateVariantChangedEvent(object sender, EventArgs args) => Raise(FaceplateVariantChangedEvent, sender, args);
+
+        private static void Raise<TArgs>(EventHandler<TArgs> handler, object sender, TArgs args)
+        {
+            if (handler == null)
+                return;
+
+            var errors = new List<Exception>();
+            foreach (EventHandler<TArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException(errors);
+        }
     }
 }
